The suite checks that a new reminder reaches the store, the active list and the phone's scheduler. Nothing checks what happens to a reminder that is already saved. No test edits and saves one, no test deletes one, and the call path for a contact with a single number is never exercised. Please add cases that pin these down: an edit updates the stored reminder and its system reminder, a delete clears the store, the list and the scheduler, and one number dials at once. Setting up contacts and reaching the lone active list item should stop being copied by hand.

Every scenario in this class follows the same life cycle, and all of them stop early. `AddedReminderIsStoredListedAndScheduled` adds a regular reminder. It checks that the store holds it, that the active list wraps the same instance, and that `ScheduledActionService.Find(reminder.Id.ToString())` returns a system reminder whose `Content` is the description. After that point that test never uses the saved reminder again through the user's path.

`LeavingAnEditWithoutSavingKeepsTheStoredReminder` opens the details page and then the edit page. It changes the description to "buy bread" and presses back. It shows that the copy is discarded. Its sibling case, where the user saves that copy, is missing. That case matters more, because the edit page works on a copy. Saving it has to write into the existing reminder under the same Id and reschedule the system reminder. It must not add a second reminder next to the first.

Deletion has the same gap. `ListRefreshKeepsRemindersAndItemsAligned` calls `manager.DeleteReminder(early)` and only checks that the list drops the item. It never checks the scheduler. A stale system reminder would still fire on the phone for something the user removed. That is the most visible failure a delete can have, and no test would catch it today.

The call path is only half covered. `CallReminderTakesTheContactsNameAndFirstNumberAndCallsFromDetails` uses a contact with two numbers, so `Call()` opens a choice and the test answers "Home 555 9876". The comment there says "a contact with two numbers asks which". The other branch is a single number, which should dial straight away with no dialog. It is never run.

So I want three new facts: an edit that is saved, a delete, and a call for a contact with one number. Writing them makes two repetitions in the class obvious. Both contact tests open with the same three lines: they set `PhoneHost.ContactsFile` to `contacts.txt` under `PhoneHost.StorageRoot`, create the directory, and write the file with hand-placed "\n" separators. A third contact test would copy the block a third time. I add a private `WriteContacts(params string[] contacts)` helper that takes one contact per argument. It joins the arguments with `string.Concat(contacts.Select(x => x + "\n"))`, so every line still ends in a newline, exactly as the literals do now.

Take the call test's single contact. Today it writes "Ann Lee;mobile:555 1234,home:555 9876\n". `WriteContacts("Ann Lee;mobile:555 1234,home:555 9876")` writes that same string, byte for byte. The birthday test becomes three arguments: "Di;mobile:3", "Bo;mobile:1;" plus the formatted birthday, and "Cy;mobile:2;" plus the date three months out. The joined text is the same as the present concatenation, including the trailing newline after Cy. No fixture changes, so the existing assertions keep the meaning they have now.

The second repetition is the cast chain `(ShowSingleReminderViewModelBase)((ShowActiveRemindersViewModel)Home.ActiveItem).Items.Single()`. The first test uses it, the no-save test uses it, and the new edit test needs it again. I turn it into a `SingleActiveItem` property next to `Home` and `Store`. Its summary states the same limit `Home` already carries: it is valid only while the home page is shown, and only when exactly one active item is listed. The `Assert.Same` check in the first test keeps its strength. It still compares the stored instance with the item's `Reminder` by reference, and the comment above it stays true.

I considered putting the new checks into the existing tests. I could add a save after the back key in the no-save test, or a scheduler check in the list refresh test. Both would blur what those tests are named for. The refresh test is about the order and alignment of items. Its delete also happens after several saves and refreshes, so a failure there would be hard to read. Separate facts with plain names keep each failure specific. Each new test also starts the app fresh through `Start(App)`, as every other test does.

The edit test adds "buy milk" for tomorrow and records the stored Id. It opens details through `SingleActiveItem.ShowReminderDetails()`, calls `EditReminder()`, sets the description to "buy bread" and calls `SaveReminder()`. I then require three things. The store still holds exactly one reminder, through `Single()`. It carries the recorded Id. Its description is "buy bread", and `ScheduledActionService.Find(id.ToString())` has `Content` "buy bread". The copy probably keeps the Id of the original, since the details page has to find it again. If the save went in as a new reminder, `Single()` would throw, and the test would say so plainly.

I make no assertion about which page shows after that save. The helper's comment says a save started from home returns home. A save started from details may well return to details instead. The test is about persistence, and pinning navigation here would tie it to something it does not mean to test.

The delete test adds one reminder and keeps both the stored instance and the home list. It calls `Get<IPersonalAssistantReminderManager>().DeleteReminder(reminder)` and refreshes the list. It then expects an empty store, an empty `list.Items`, and a null from `ScheduledActionService.Find` for the old Id. `Find` returns null when nothing is registered under a name, so a missing system reminder shows up as null and no exception is thrown. Under the present suite nothing pins this down. With the new test, any leftover system reminder fails the case.

The single-number call test writes "Ann Lee;mobile:555 1234". It creates the call reminder the same way the two-number test does. Then it closes the app and restarts at the system reminder's `NavigationUri`, which also checks again that this URI reaches the details page. `Call()` is then expected to log "launched PhoneCallTask DisplayName=Ann Lee PhoneNumber=555 1234" with no `Choose` in between. That matches the two-number test's log format with the other number. If the app asked anyway, the call would wait on an unanswered dialog. The log line would be missing and the assertion would fail, which is the regression I want to see.

The edge cases are mostly about isolation. Each contact test writes its own contacts file through the helper, so a run never inherits the fixture of another test. `SingleActiveItem` throws if the list is empty or holds more than one item. That is the same behaviour the inline `Single()` has today. The new tests call it only right after adding exactly one reminder.

Nothing outside the class changes. `App`, `Home`, `Store` and `AddRegularReminder` keep their names and behaviour, and the helpers are private. The licence test for the fourth reminder stays exactly as it is. The change is one concern throughout: the later life of a saved reminder, its edit, its delete and its call, plus the two helpers that make those cases short to write.

@@ -51,6 +51,27 @@
         }
 
         /// <summary>
+        /// The single item of the home page's active list, so it is valid only while the home page
+        /// is shown and exactly one active reminder is listed.
+        /// </summary>
+        private static ShowSingleReminderViewModelBase SingleActiveItem
+        {
+            get { return (ShowSingleReminderViewModelBase)((ShowActiveRemindersViewModel)Home.ActiveItem).Items.Single(); }
+        }
+
+        /// <summary>
+        /// Points the phone at a contacts file under the storage root and writes one contact per
+        /// argument, each as name, numbers and an optional birthday separated by semicolons.
+        /// Every contact ends with a newline.
+        /// </summary>
+        private static void WriteContacts(params string[] contacts)
+        {
+            PhoneHost.ContactsFile = Path.Combine(PhoneHost.StorageRoot, "contacts.txt");
+            Directory.CreateDirectory(PhoneHost.StorageRoot);
+            File.WriteAllText(PhoneHost.ContactsFile, string.Concat(contacts.Select(x => x + "\n")));
+        }
+
+        /// <summary>
         /// Opens the add dialog, picks the regular kind, fills the edit page and saves. A valid
         /// save returns to the home page, which the callers rely on when they call Home again.
         /// </summary>
@@ -73,7 +94,7 @@
             Assert.Equal("buy milk", ((RegularReminder)reminder).Description);
             // Assert.Same shows that the active list wraps the very instance kept in the store,
             // not a copy.
-            Assert.Same(reminder, ((ShowSingleReminderViewModelBase)((ShowActiveRemindersViewModel)Home.ActiveItem).Items.Single()).Reminder);
+            Assert.Same(reminder, SingleActiveItem.Reminder);
             // The system reminder is found under the reminder's Id as a string, and its content is
             // the description.
             Assert.Equal("buy milk", ((Microsoft.Phone.Scheduler.Reminder)ScheduledActionService.Find(reminder.Id.ToString())).Content);
@@ -104,7 +125,7 @@
             // The edit page works on a copy: leaving it with the back key, without saving, leaves
             // "buy milk" in the stored reminder and on the details page.
             AddRegularReminder("buy milk", DateTime.Now.AddDays(1));
-            ((ShowSingleReminderViewModelBase)((ShowActiveRemindersViewModel)Home.ActiveItem).Items.Single()).ShowReminderDetails();
+            SingleActiveItem.ShowReminderDetails();
             ((ShowRegularReminderDetailsViewModel)Page).EditReminder();
             ((EditRegularReminderViewModel)Page).Reminder.Description = "buy bread";
             Frame.PressBackKey();
@@ -112,12 +133,30 @@
         }
 
         [Fact]
+        public void SavingAnEditUpdatesTheStoredReminderAndItsSystemReminder()
+        {
+            Start(App);
+            AddRegularReminder("buy milk", DateTime.Now.AddDays(1));
+            var id = Store.Reminders.Single().Id;
+            SingleActiveItem.ShowReminderDetails();
+            ((ShowRegularReminderDetailsViewModel)Page).EditReminder();
+            var edit = (EditRegularReminderViewModel)Page;
+            edit.Reminder.Description = "buy bread";
+            edit.SaveReminder();
+            // Saving the edit replaces the stored reminder rather than adding a second one, and
+            // keeps its Id.
+            var reminder = Store.Reminders.Single();
+            Assert.Equal(id, reminder.Id);
+            Assert.Equal("buy bread", ((RegularReminder)reminder).Description);
+            // The system reminder under the same Id now carries the new description.
+            Assert.Equal("buy bread", ((Microsoft.Phone.Scheduler.Reminder)ScheduledActionService.Find(id.ToString())).Content);
+        }
+
+        [Fact]
         public void CallReminderTakesTheContactsNameAndFirstNumberAndCallsFromDetails()
         {
-            PhoneHost.ContactsFile = Path.Combine(PhoneHost.StorageRoot, "contacts.txt");
-            Directory.CreateDirectory(PhoneHost.StorageRoot);
             // One contact with two numbers, separated by a comma, each given as kind and number.
-            File.WriteAllText(PhoneHost.ContactsFile, "Ann Lee;mobile:555 1234,home:555 9876\n");
+            WriteContacts("Ann Lee;mobile:555 1234,home:555 9876");
             Start(App);
             Home.AddReminder();
             Choose("call reminder");
@@ -142,15 +181,34 @@
         }
 
         [Fact]
+        public void CallReminderWithASingleNumberCallsWithoutAsking()
+        {
+            WriteContacts("Ann Lee;mobile:555 1234");
+            Start(App);
+            Home.AddReminder();
+            Choose("call reminder");
+            var edit = (EditCallReminderViewModel)Page;
+            edit.Contact = edit.AllContacts.Single();
+            edit.Reminder.Scheduled = DateTime.Now.AddHours(2);
+            edit.SaveReminder();
+
+            Close();
+            Start(App, ScheduledActionService.GetActions<Microsoft.Phone.Scheduler.Reminder>().Single().NavigationUri.OriginalString);
+            // With a single number there is nothing to choose, so the call starts at once.
+            ((ShowCallReminderDetailsViewModel)Page).Call();
+            Assert.Contains("launched PhoneCallTask DisplayName=Ann Lee PhoneNumber=555 1234", PhoneHost.Log);
+        }
+
+        [Fact]
         public void BirthdayRemindersAreSyncedFromContactsAndTheirEditPageOpens()
         {
             // Bo's birthday falls 10 days from today and Cy's three months from today; Di has
             // none.
             var birthday = DateTime.Today.AddDays(10).AddYears(-30);
-            PhoneHost.ContactsFile = Path.Combine(PhoneHost.StorageRoot, "contacts.txt");
-            Directory.CreateDirectory(PhoneHost.StorageRoot);
-            File.WriteAllText(PhoneHost.ContactsFile,
-                "Di;mobile:3\nBo;mobile:1;" + birthday.ToString("yyyy-MM-dd") + "\nCy;mobile:2;" + DateTime.Today.AddMonths(3).ToString("yyyy-MM-dd") + "\n");
+            WriteContacts(
+                "Di;mobile:3",
+                "Bo;mobile:1;" + birthday.ToString("yyyy-MM-dd"),
+                "Cy;mobile:2;" + DateTime.Today.AddMonths(3).ToString("yyyy-MM-dd"));
             Start(App);
             // A manual birthday reminder for Di, not flagged as automatic.
             Store.SaveReminder(new BirthdayReminder { ContactName = "Di", Scheduled = DateTime.Now.AddDays(5), IsActive = true });
@@ -264,6 +322,21 @@
         }
 
         [Fact]
+        public void DeletedReminderLeavesTheStoreTheListAndTheScheduler()
+        {
+            Start(App);
+            AddRegularReminder("buy milk", DateTime.Now.AddDays(1));
+            var reminder = Store.Reminders.Single();
+            var list = (ShowActiveRemindersViewModel)Home.ActiveItem;
+            Get<IPersonalAssistantReminderManager>().DeleteReminder(reminder);
+            list.RefreshReminders();
+            Assert.Empty(Store.Reminders);
+            Assert.Empty(list.Items);
+            // No system reminder is left to fire for the deleted reminder.
+            Assert.Null(ScheduledActionService.Find(reminder.Id.ToString()));
+        }
+
+        [Fact]
         public void AgentCountsTheDueRemindersOnTheAppTile()
         {
             Start(App);
